The group info screen lists members in whatever order the group's member list holds them, so admins are scattered among everyone else. In a large group, a user who wants to know who can add people or deal with a problem has to scroll through every row looking for them. The screen should show the group's admins first, followed by the remaining members, with each part keeping the order members have today. The local player's own row should stay last, even when that player is an admin. Which rows count as admin must not change.

SetData walks chatGroup.membersList with a single running index, first over pooled rows and then over newly cloned ones. Each row is placed at childCount-2 as it is filled, so the order on screen is simply the order in which members are visited. Admin status is already worked out for every row through adminList.Contains, but it is only handed to the row's own SetData and has no say in where the row goes. That is the whole cause: the information is there, and the position ignores it.

Take members with ids 11, 12, 13 and 14, where 12 and 14 are admins and 13 is the local player. Today the rows are filled as 11, 12, 13, 14, and with the local player's row ending up last the screen reads 11, 12, 14, 13. An ordinary member sits above both admins. With admins first, the visiting order becomes 12, 14, 11, 13, and the local player is still at the end.

Since display order follows visiting order, the smallest sound fix is to change which member each step visits. I keep a list of positions into membersList, memberOrder, and let both loops read memberOrder[index] where they used index directly. For the example it holds 1, 3, 0, 2. The pooling arithmetic is untouched, because memberOrder has exactly one entry per member and the two loops together still cover membersList.Count entries.

Sorting membersList in place would be shorter, but that list belongs to the ChatGroup the caller passes in. ChatController hands its currentChatGroup to this view, and other code probably relies on the same list, so a display preference should not rearrange it. Moving admin rows after they are filled, in the way the local player's row is handled, would need sibling positions counted around hidden pooled rows and the template, which is more fragile than choosing the order up front. List.Sort with a comparison is also a poor fit, because it is not stable and could shuffle members within each part.

orderMembers therefore makes one pass. An admin's position is inserted at adminCount, which then goes up by one, and anyone else is appended. Both parts keep their membersList order without a comparer. The method returns adminCount, so a row is an admin exactly when index is below it. That replaces the Contains call in each loop with the same answer, computed once per member. An id in adminList that matches no member is never counted, since only members are visited, so the boundary cannot drift.

The edge cases fall out of this. With no admins, every position is appended and the list looks as it does now; the same holds when everyone is an admin. An empty group leaves memberOrder empty and neither loop runs. When the local player is an admin, say members 21, 22, 23 with 21 the player and 21 and 23 admins, the order is 0, 2, 1 and the rows are first filled as 21, 23, 22. meInfo still picks up 21's row, because the playerId check uses the same memberIndex as the fill, and the final arrangement is 23, 22, 21. Today the same group shows 22, 23, 21.

memberOrder is a field that is cleared on each call, in keeping with a view that already reuses its rows. It has to be rebuilt every time, since both the group and its admins can differ between calls. The comments that promise member order need to change too, both in the header and beside the sibling index. Where the list is scrolled to when the screen opens is a separate question, and it still has to be checked on a long group.

A test should pin down the row order for a mixed group, the local player being last both as an admin and as an ordinary member, and the admin flag each row receives. It should also show a second group after a first one of a different size, so that pooled and cloned rows both go through the new order, and confirm that membersList itself comes out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat group's member list and header controls, reusing a pool of row objects cloned from
  * a template row. SetData first hides every pooled row through clearAll, then refills pooled rows
- * in member order and clones the template only for members beyond the pool's size, so rows are
- * created once and kept for later groups. The local player's row ends up last among the rows. The
+ * with admins first and clones the template only for members beyond the pool's size, so rows are
+ * created once and kept for later groups. Admins and other members each keep their member order,
+ * except that the local player's row ends up last among the rows. The
  * add-participants and exit controls depend on whether the player is a group admin and whether the
  * group is the institution's default group.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	List<ChatGroupMemberInfo> memberInfoList = new List<ChatGroupMemberInfo>();
 
+	/// <summary>
+	/// Positions in the shown group's membersList, in the order the rows are filled. Keeps the
+	/// group's own list untouched.
+	/// </summary>
+	List<int> memberOrder = new List<int>();
+
 	public void SetData(ChatGroup chatGroup) {
 		clearAll();
 		currentChatGroup = chatGroup;
@@ -64,30 +71,34 @@
 		}
 		membersCount -= dataCount;
 
+		// Entries of memberOrder before adminCount are the admins.
+		int adminCount = orderMembers(chatGroup);
 		int index = 0;
 		ChatGroupMemberInfo meInfo = null;
 		//Update datas
 		for (int i = 0; i < dataCount; i++, index++) {
+			int memberIndex = memberOrder[index];
 			ChatGroupMemberInfo mem = memberInfoList[i];
-			mem.SetData(chatGroup.membersList[index], chatGroup.adminList.Contains(chatGroup.membersList[index].playerId));
+			mem.SetData(chatGroup.membersList[memberIndex], index < adminCount);
 			mem.gameObject.SetActive(true);
-			// Moves the row to the second-to-last child, so rows follow member order while the
+			// Moves the row to the second-to-last child, so rows follow memberOrder while the
 			// parent's final child stays after them.
 			mem.transform.SetSiblingIndex(memberInfo.transform.parent.childCount-2);
-			if(chatGroup.membersList[index].playerId == PlayerInfo.Instance.playerId) {
+			if(chatGroup.membersList[memberIndex].playerId == PlayerInfo.Instance.playerId) {
 				meInfo = mem;
 			}
 		}
 
 		//Add and update rest of the datas
 		for (int i = 0; i < membersCount; i++, index++) {
+			int memberIndex = memberOrder[index];
 			ChatGroupMemberInfo mem = Instantiate(memberInfo);
-			mem.SetData(chatGroup.membersList[index], chatGroup.adminList.Contains(chatGroup.membersList[index].playerId));
+			mem.SetData(chatGroup.membersList[memberIndex], index < adminCount);
 			mem.transform.SetParent(memberInfo.transform.parent, false);
 			mem.gameObject.SetActive(true);
 			mem.transform.SetSiblingIndex(memberInfo.transform.parent.childCount-2);
 			memberInfoList.Add(mem);
-			if(chatGroup.membersList[index].playerId == PlayerInfo.Instance.playerId) {
+			if(chatGroup.membersList[memberIndex].playerId == PlayerInfo.Instance.playerId) {
 				meInfo = mem;
 			}
 		}
@@ -99,6 +110,25 @@
 	}
 
 
+
+	/// <summary>
+	/// Fills memberOrder with the admins ahead of the other members, both in membersList order,
+	/// and returns the number of admins.
+	/// </summary>
+	int orderMembers(ChatGroup chatGroup) {
+		memberOrder.Clear();
+		int adminCount = 0;
+		int count = chatGroup.membersList.Count;
+		for(int i = 0; i < count; i++) {
+			if(chatGroup.adminList.Contains(chatGroup.membersList[i].playerId)) {
+				memberOrder.Insert(adminCount, i);
+				adminCount++;
+			} else {
+				memberOrder.Add(i);
+			}
+		}
+		return adminCount;
+	}
 
 	void OnDisable() {
 		clearAll();
